The rule for when a mission condition counts as done, achieved or already bought, is written out separately in the construction check and the progress check, so the two can drift apart. State it once and make the construction check easier to read, without changing any mission's displayed state.

GetCondition and isInProgress both ask whether a condition is done, and each spells the answer as cond.achieved || cond.AlreadyBought() in its own lambda. One feeds All and the other feeds Any, but the question about a single condition is the same. If another way of satisfying a condition appears and only one lambda learns about it, a mission could read as CONSTRUCTION while isInProgress still says false. The construction check is also harder to follow than it needs to be: it sits in a bare block that exists only to scope two locals, and allDeliveryCompleted really means that there are no deliveries at all.

I move the per-condition question into a small private static method, IsAchievedOrBought, and pass it to All and Any. Whole-list properties would be an alternative, but All and Any need different ones, so the shared rule would still be written twice or need this method anyway. Putting the rule on the condition view model is tempting too, yet it would widen that class for a question asked only by these two checks, as far as I know. With the locals gone, the bare block has no purpose, and the comment about deliveries can sit directly above the condition it explains.

Take a mission that is not clear, with one condition where achieved is false and AlreadyBought() is true, and no deliveries. Today allConditionCompleted and allDeliveryCompleted are both true and the result is CONSTRUCTION; the single combined test gives the same. Add one delivery and both forms fall through to the m_isNew check, even if that delivery is achieved. In isInProgress the bought condition makes Any true before and after, provided the model is not completed.

An empty condition list deserves a test, since All is true and Any is false on it: with no deliveries either, that still means CONSTRUCTION but not in progress. I keep the conditions test ahead of the deliveries test, and achieved ahead of AlreadyBought(), so the order of evaluation holds. Tests should pin achieved only, bought only, neither, and a mission with a delivery.

@@ -248,14 +248,10 @@
                 return MissionState.CLEAR;
             }
 
-            {
-                var allConditionCompleted = this.conditions.All(cond => cond.achieved || cond.AlreadyBought());
-                // Any delivery, achieved or not, keeps the mission out of CONSTRUCTION.
-                var allDeliveryCompleted = !this.deliveries.Any();
-                if (allConditionCompleted && allDeliveryCompleted)
-                {
-                    return MissionState.CONSTRUCTION;
-                }
+            // Any delivery, achieved or not, keeps the mission out of CONSTRUCTION.
+            if (this.conditions.All(IsAchievedOrBought) && !this.deliveries.Any())
+            {
+                return MissionState.CONSTRUCTION;
             }
 
             if (m_isNew)
@@ -299,9 +295,17 @@
                     return false;
                 }
 
-                return this.conditions.Any(cond => cond.achieved || cond.AlreadyBought()) ||
+                return this.conditions.Any(IsAchievedOrBought) ||
                     this.deliveries.Any(deli => deli.achieved);
             }
+        }
+
+        /// <summary>
+        /// The one rule for when a condition counts as done, shared by GetCondition and isInProgress.
+        /// </summary>
+        private static bool IsAchievedOrBought(MissionConditionViewModel cond)
+        {
+            return cond.achieved || cond.AlreadyBought();
         }
 
         public bool isSpeeching { get; set; }
